The recorder tests only ever run one way round. The SNR collation list is checked only for GPS. The simple recorder only sees the reference receiver arrive first and run ahead. The dual recorder only sees the test receiver fall short on SVs, with the reference always sending first. A recorder that ignored the GLONASS system code, paired by arrival order, or checked SV counts on one side only would still pass. The same scenarios should run for each system and from each side, with the expected outcome unchanged, so the recorders' symmetry is pinned down.

The tests feed recorders with fixed, one-sided traffic. `SNRCollateListKeepsTrackedReadingsOnly` builds a list for `GNSS.System.GPS` and feeds only system code 1 frames to `AddReading`. Nothing shows that a frame carrying system code 3 is refused, or that a GLONASS list works at all. `SingleReceiverRecorderCollectsItsSVUntilEpochCount` does feed a GLONASS frame, but only as noise to a GPS recorder, and only through the recorder.

The simple recorder test always calls `pair.Send(0, …)` before `pair.Send(1, …)` for the first epoch. Its stale-epoch scenario always has the reference run ahead: reference 2000, reference 6000, test 2000, test 6000. Only the 6000 pairing is expected. If the recorder kept a pending slot for the reference side only, or decided which set is `MeasurementSet1` by arrival order instead of by handler, the current test would not notice. That is the weakness a mirrored run exposes.

The dual recorder test has the same shape. Epoch 101 is short on the test receiver only (`pair.Send(1, 101, gps)`). The SV count check could ignore the reference side entirely and still pass. The reference also always sends first at epoch 100, so there is no check that `FirstReferenceMeasurement` really waits for the reference set rather than firing on whichever set comes first.

What I want is the same scenarios, parameterised by side and system, with identical expectations. Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. I would rather not copy each test into a mirror twin, because the expectations must stay the same and duplicates drift. I also keep the existing GPS-only `[Fact]` for the list untouched. It checks the flag-0 refusal and the SV 4 filtering, and that should stay exactly as it is.

For the list, I add a theory taking the list's own system code and the other code: (1, 3) and (3, 1). I avoid putting `GNSS.System` values in the attribute, because I have not confirmed they are compile-time constants. The test maps the int instead: code 1 gives `GNSS.System.GPS`, anything else gives `GNSS.System.GLONASS`.

The list example runs like this. A frame at time 10 from the other system, SV 9, level 425, flag 1, must give false. Frames at 11 and 12 from the list's own system, levels 410 and 430, must both give true. The stored times are then {11, 12}, and `AverageSNR` is (41.0 + 43.0) / 2 = 42.0. Those values are exact in single precision, so `Assert.Equal` on floats is safe. This mirrors how the existing test reads 425 tenths as 42.5.

For the pair helper, both recorder tests now need "send this epoch to both receivers, this one first". A small method on `Pair` keeps that readable. It calls `Send(first, …)` and then `Send(1 - first, …)`. It does not touch the handled-time check: `Send` still blocks until the handler has passed the set on, so ordering guarantees are unchanged.

The simple recorder test becomes a theory over `leader`, 0 or 1, with `follower = 1 - leader`. The first epoch goes through the new helper in leader order. The assertion that set 1 is tagged "ref" and set 2 "test", both at 1000.0, stays word for word. It now also holds when the test receiver arrives first. The stale scenario uses leader and follower in place of 0 and 1.

Example with leader 1. The test side sends 2000 and then 6000, and the reference then sends 2000 and 6000. The test's 6000 has replaced its 2000 before the reference's 2000 arrives, so that 2000 finds no partner. Exactly one pair comes out, at 6000. Under the present lines only the reference-ahead order is run, so this symmetric case is unchecked.

I also sharpen that pair's check. The test currently asserts only `MeasurementSet1.Header.ReceiverTime` is 6000.0. The new check asserts both tags and both times, as the first pairing does. `Assert.Empty(pairs)` still follows.

Then one more epoch, 7000, is sent in follower order. Its pair carries 7000.0 in `MeasurementSet2`, and nothing else is queued. This shows that pairing resumes after a dropped epoch, which neither order checks today.

The dual recorder test becomes a theory over (leader, shortSide), all four combinations. At epoch 100, both sides send full sets in leader order. After the reference send, `FirstReferenceMeasurement` must deliver a list of 5 entries, 3 GPS blocks plus 2 GLONASS. After the test send, `firsts` must be empty. With leader 0 that is the present order and expectations. With leader 1 it checks that a test set arriving first raises nothing. Epochs 101 and 102 also go in leader order. At 101 the side named by `shortSide` sends GPS only, and the other sends both. The run must still be unfinished 200 ms later, and the results must still be epochs 100.0 and 102.0. The final `Assert.Empty(firsts)` and the Halted restart stay as they are.

For the stored lists, the present lines check only `Results[0].RefSNRList` and `Results[1].TestSNRList` for 4 entries. Both epochs carry identical GPS and GLONASS blocks on both sides, so every stored list should have 4. `Assert.All` over `recorder.Results` checks both lists of both results. It is a strict superset of the two present asserts, so nothing is loosened. I update the comment to match. The comments around the simple recorder's stale case and epoch 101 are rewritten to speak of leader, follower and the short side, since "the reference's 6000" and "the test set has only the GPS SV" would otherwise be false for half the cases.

Edge cases. Sequence numbers are `time % 200`, so 6000 and 7000 both give 0 on the same line. The present test already repeats sequence 0 for 1000, 2000 and 6000, so the repeat is nothing new. `Pair.Follow` is still subscribed after the recorder in every theory case, so each `Send` still returns only once the recorder has the set, and `Assert.Empty` right after a wait stays meaningful. The handled-time check inside `Send` cannot catch a mix-up between lines in the helper, since both sends carry the same receiver time.

@@ -48,6 +48,27 @@
             Assert.Equal(42.5f, reading.SNR);
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void SNRCollateListKeepsReadingsOfItsSystemOnly(int code, int otherCode)
+        {
+            // Code 1 is GPS and code 3 is GLONASS, as in the frame's system byte.
+            GNSS.System system = code == 1 ? GNSS.System.GPS : GNSS.System.GLONASS;
+            SNRCollateList list = new SNRCollateList(system, 9, AdvSVTrackingBandReport.TrackingBand.LG1);
+            System.Func<byte[], AdvSVTrackingBandReport> report = f => new AdvSVTrackingBandReport(new TSIP2FrameEventArgs(Wire.Unframed(f)));
+
+            // SV 9 of the other system is refused, although it is tracked on band 1.
+            Assert.False(list.AddReading(report(BandFrame(10, otherCode, 1, new[] { 9, 425, 0x01 }))));
+            // The same SV of the list's own system is stored, and so is a later reading.
+            Assert.True(list.AddReading(report(BandFrame(11, code, 1, new[] { 9, 410, 0x01 }))));
+            Assert.True(list.AddReading(report(BandFrame(12, code, 1, new[] { 9, 430, 0x01 }))));
+
+            Assert.Equal(new[] { 11f, 12f }, list.Select(r => r.GPSTime));
+            // The average of 41.0 and 43.0 is 42.0.
+            Assert.Equal(42f, list.AverageSNR);
+        }
+
         [Fact]
         public void SingleReceiverRecorderCollectsItsSVUntilEpochCount()
         {
@@ -132,6 +153,16 @@
                 Assert.Equal(time, Wire.Wait(m_Handled));
             }
 
+            /// <summary>
+            /// Sends the same time to both receivers, the given one first, so a test can choose
+            /// which side leads.
+            /// </summary>
+            public void SendBoth(int first, long time, params byte[][] svs)
+            {
+                Send(first, time, svs);
+                Send(1 - first, time, svs);
+            }
+
             public void Dispose()
             {
                 // Each handler is stopped before its line is disposed.
@@ -143,9 +174,12 @@
             }
         }
 
-        [Fact]
-        public void SimpleRecorderPairsEpochsOfEqualTimeAndDropsStaleOnes()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SimpleRecorderPairsEpochsOfEqualTimeAndDropsStaleOnes(int leader)
+        {
+            int follower = 1 - leader;
             using (Pair pair = new Pair())
             {
                 SimpleMeasurementRecorder recorder = new SimpleMeasurementRecorder(pair.Handlers[0], pair.Handlers[1]);
@@ -154,25 +188,35 @@
                 recorder.Start();
                 pair.Follow();
 
-                pair.Send(0, 1000);
-                pair.Send(1, 1000);
+                // Whichever side arrives first, the reference set is MeasurementSet1.
+                pair.SendBoth(leader, 1000);
                 EpochComparisonEventArgs first = Wire.Wait(pairs);
                 Assert.Equal(new object[] { "ref", "test", 1000.0, 1000.0 }, new object[] { first.MeasurementSet1.Tag, first.MeasurementSet2.Tag, first.MeasurementSet1.Header.ReceiverTime, first.MeasurementSet2.Header.ReceiverTime });
 
-                // The reference's 6000 replaces its 2000 before the test side catches up. The
-                // test's 2000 therefore finds no partner, and only 6000 is paired.
-                pair.Send(0, 2000);
-                pair.Send(0, 6000);
-                pair.Send(1, 2000);
-                pair.Send(1, 6000);
-                Assert.Equal(6000.0, Wire.Wait(pairs).MeasurementSet1.Header.ReceiverTime);
+                // The leader's 6000 replaces its 2000 before the follower catches up. The
+                // follower's 2000 therefore finds no partner, and only 6000 is paired.
+                pair.Send(leader, 2000);
+                pair.Send(leader, 6000);
+                pair.Send(follower, 2000);
+                pair.Send(follower, 6000);
+                EpochComparisonEventArgs late = Wire.Wait(pairs);
+                Assert.Equal(new object[] { "ref", "test", 6000.0, 6000.0 }, new object[] { late.MeasurementSet1.Tag, late.MeasurementSet2.Tag, late.MeasurementSet1.Header.ReceiverTime, late.MeasurementSet2.Header.ReceiverTime });
+                Assert.Empty(pairs);
+
+                // After the dropped epoch, pairing goes on as before, now with the follower first.
+                pair.SendBoth(follower, 7000);
+                Assert.Equal(7000.0, Wire.Wait(pairs).MeasurementSet2.Header.ReceiverTime);
                 Assert.Empty(pairs);
                 recorder.Stop();
             }
         }
 
-        [Fact]
-        public void DualRecorderKeepsMatchedEpochsThatMeetTheSVCounts()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void DualRecorderKeepsMatchedEpochsThatMeetTheSVCounts(int leader, int shortSide)
         {
             byte[] gps = Wire.Sv(GNSS.System.GPS, 5, 30, new[] { 0, 0, 450 }, new[] { 1, 2, 400 }, new[] { 1, 5, 420 });
             byte[] glonass = Wire.Sv(GNSS.System.GLONASS, 2, 40, new[] { 0, 0, 440 }, new[] { 1, 0, 390 });
@@ -186,24 +230,32 @@
                 recorder.Start();
                 pair.Follow();
 
-                pair.Send(0, 100, gps, glonass);
-                // The first reference set gives one SNR entry per block: 3 for GPS plus 2 for
-                // GLONASS is 5.
-                Assert.Equal(5, Wire.Wait(firsts).Count);
-                pair.Send(1, 100, gps, glonass);
-                pair.Send(0, 101, gps, glonass);
-                // Epoch 101's test set has only the GPS SV. It is left out of the results, and the
-                // run is still unfinished 200 ms later.
-                pair.Send(1, 101, gps);
+                byte[][] full = { gps, glonass };
+                byte[][] gpsOnly = { gps };
+                foreach (int side in new[] { leader, 1 - leader })
+                {
+                    pair.Send(side, 100, full);
+                    // The first reference set gives one SNR entry per block: 3 for GPS plus 2 for
+                    // GLONASS is 5. A test set, even one that arrives first, raises nothing.
+                    if (side == 0) Assert.Equal(5, Wire.Wait(firsts).Count);
+                    else Assert.Empty(firsts);
+                }
+                // At epoch 101 the short side, reference or test, has only the GPS SV. The epoch
+                // is left out of the results, and the run is still unfinished 200 ms later.
+                pair.Send(leader, 101, leader == shortSide ? gpsOnly : full);
+                pair.Send(1 - leader, 101, 1 - leader == shortSide ? gpsOnly : full);
                 Assert.False(finished.TryTake(out _, 200));
-                pair.Send(0, 102, gps, glonass);
-                pair.Send(1, 102, gps, glonass);
+                pair.SendBoth(leader, 102, full);
 
                 Assert.Equal(GNSSRecorderFinishedEventArgs.ResultCode.Complete, Wire.Wait(finished));
                 Assert.Equal(new[] { 100.0, 102.0 }, recorder.Results.Select(r => r.Epoch));
-                // The stored lists hold 4 entries, against the 5 blocks each set carries.
-                Assert.Equal(4, recorder.Results[0].RefSNRList.Count);
-                Assert.Equal(4, recorder.Results[1].TestSNRList.Count);
+                // Every stored list, reference and test alike, holds 4 entries, against the 5
+                // blocks each set carries.
+                Assert.All(recorder.Results, r =>
+                {
+                    Assert.Equal(4, r.RefSNRList.Count);
+                    Assert.Equal(4, r.TestSNRList.Count);
+                });
                 // FirstReferenceMeasurement fired only once across the three epochs.
                 Assert.Empty(firsts);
 
